Building a VallaRel `ComponentResourceManager` from a `ResourceManager` only works when the argument already wraps a framework `ComponentResourceManager`. An ordinary `ResourceManager`, which the parameter type openly invites, cannot produce a usable wrapper.

Make that constructor work for any resource manager. String, object, stream and resource set lookups, `ApplyResources`, `IgnoreCase` and releasing resources should all act on the manager that was passed in. `AsResourceManager` should give that same manager back, and two wrappers built from one manager should compare equal. Arguments that already wrap a `ComponentResourceManager` must keep sharing that instance exactly as today.

The constructor that takes a `ResourceManager` unwraps its argument with `ClrUtils.UnWrap<System.ComponentModel.ComponentResourceManager>` and passes the result to the wrapping constructor. In the framework, `ComponentResourceManager` derives from `ResourceManager`, not the other way round. The signature therefore accepts the base type while the body demands the derived one. That is a downcast which holds only for a subset of the values the parameter admits.

For a plain manager the request cannot be met. Whether `ClrUtils.UnWrap` then throws or returns null still has to be checked in `ClrUtils`, but neither outcome gives a usable object. An exception ends construction, and a null leaves `_ComponentResourceManager` null, which, as the field's own comment says, makes member calls fail when they dereference it. The second case would be the nastier one, because the failure would surface far from its cause.

Take a plain manager whose neutral resources hold `button1.Text` with the value `Save`. Under the present lines, constructing the wrapper from it never gets as far as a working lookup. With the change, `GetString("button1.Text")` on the new wrapper returns `Save`, and `ApplyResources(button, "button1")` sets the button's `Text` to `Save`, provided the current UI culture has no entry of its own that overrides it.

The second input to keep in mind is a `ResourceManager` wrapper that holds a real framework `ComponentResourceManager`, such as the one `AsResourceManager` returns today. There the present code stores that very instance. The new code unwraps to the base type, finds that the object is already a `ComponentResourceManager`, and stores the same reference. Nothing is copied, so a change of `IgnoreCase` on either side still shows on both.

I considered narrowing the constructor's parameter type or throwing a clear exception for plain managers. Narrowing would break code that compiles today, and a nicer exception would leave the constructor refusing most of what its signature offers. Building a fresh framework `ComponentResourceManager` from the source's base name is no better: it has no public constructor taking a name and an assembly, and a second manager would not share the first one's state.

What fits is a small private subclass of the framework `ComponentResourceManager` that holds the source manager and forwards to it. The field keeps its type, so every member and conversion operator that expects a `ComponentResourceManager` goes on working. The virtual members of `ResourceManager` are exactly the hooks needed: `BaseName`, `IgnoreCase`, `ResourceSetType`, `GetResourceSet`, both `GetString` forms, both `GetObject` forms and `ReleaseAllResources`.

`ApplyResources` needs no override. The framework implementation collects its entries by calling the public virtual `GetResourceSet` for each culture in the parent chain and consults `IgnoreCase` when matching names. With both forwarded, it reads the source's resources. The subclass leaves `MainAssembly` unset, so the framework finds no neutral culture to stop at and should walk on to the invariant culture, which is the right end point for a manager it knows nothing else about.

`GetStream` is the trap. It is not virtual on the framework `ResourceManager`, so the subclass cannot intercept a call made through the `ComponentResourceManager` type, and the base code would search a manager that has no resources of its own. The two `GetStream` wrappers therefore have to call the source directly. A private property that returns the source when the field holds the forwarding subclass, and the field itself otherwise, covers both cases in one place.

I prefer deriving that source from the field's runtime type to storing it in a second field. The framework instance can leave the wrapper through the implicit conversion and be wrapped again later, and a second field would be lost on that trip. A type test on the stored instance survives it. One limit remains: framework code that receives the converted object and calls `GetStream` on it itself still reaches the base implementation. I say so in the class comment, so nobody takes it for granted.

`AsResourceManager` currently wraps `_ComponentResourceManager`. Left alone, it would hand back the forwarding object, and a caller who then asked that result for a stream would meet the same non-virtual problem. Wrapping the source instead makes the round trip honest: construct from a plain manager, call `AsResourceManager`, and the same framework manager comes back. For an ordinary component manager the property returns the field, so the result there is what it is now.

Equality needs a thought because each construction creates a new forwarding object. Reference equality on that object would make two wrappers of one plain manager unequal, while two wrappers of one component manager are equal through their shared inner instance. The subclass therefore compares the managers behind two such objects and takes its hash code from the same place. I do not make it equal to the bare source, because the framework manager would not agree in the other direction. `ToString` also goes to the source, so the text describes the manager the caller supplied.

Null should stay where it is. The argument still goes through `ClrUtils.UnWrap` as an object, only with the base type requested, and if that yields null the helper passes null on to the wrapping constructor rather than building a forwarder around nothing. Whatever `UnWrap` does with a null argument probably does not depend on the type asked for, but that is worth a quick look. Other code in the program deals with the container types, such as the `IContainer` property on `WebClient`, and this work does not touch those.

Tests should build a wrapper from a plain manager and pin down a string, an object, a stream and a resource set, each compared with what the manager itself returns. They should set `IgnoreCase` to true through the wrapper and read true from the source, then apply resources to a small object and check the property. A culture-specific lookup belongs there too, since the overloads with a culture are forwarded separately.

The other half of the tests guards what works today. A manager that wraps a framework `ComponentResourceManager` should yield a wrapper whose inner instance is the same reference, with `GetStream` and `AsResourceManager` still going to it. Two wrappers from one plain manager should be equal with matching hash codes, and wrappers from two different plain managers should not. The comments that describe the inner object as always being the caller's own `ComponentResourceManager` have to be brought into line as well.

@@ -6,7 +6,8 @@
  * casts before the call, and results come back either directly or through ClrObject. Implicit
  * operators convert in both directions between wrapper, framework type and ClrObject, and map null
  * to null. DispId attributes give each public member a fixed dispatch number, counted from zero
- * within each class.
+ * within each class. A ComponentResourceManager built from a plain ResourceManager holds a private
+ * forwarding subclass instead, which sends its lookups to that manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Adapter over one System.ComponentModel.ComponentResourceManager. A constructor sets the
     /// wrapped instance and nothing replaces it afterwards, so every member below reads and writes
-    /// the same framework object.
+    /// the same framework object. When the wrapper is built from a plain ResourceManager, the
+    /// wrapped instance is a ResourceManagerAdapter that forwards to that manager.
     /// </summary>
     public class ComponentResourceManager : IClrObject
     {
@@ -35,6 +37,19 @@
         /// is handed null, and then member calls fail when they dereference it.
         /// </summary>
         private System.ComponentModel.ComponentResourceManager _ComponentResourceManager;
+
+        /// <summary>
+        /// The manager that really owns the resources: the one behind the adapter if there is an
+        /// adapter, otherwise the backing instance itself.
+        /// </summary>
+        private System.Resources.ResourceManager SourceManager
+        {
+            get
+            {
+                ResourceManagerAdapter adapter = _ComponentResourceManager as ResourceManagerAdapter;
+                return adapter != null ? adapter.Source : _ComponentResourceManager;
+            }
+        }
 
         public ComponentResourceManager(System.ComponentModel.ComponentResourceManager componentResourceManager)
         {
@@ -80,12 +95,24 @@
         }
 
         /// <summary>
-        /// Chains to the wrapping constructor by unwrapping the ResourceManager argument as a
-        /// framework ComponentResourceManager through ClrUtils.UnWrap.
-        /// </summary>
-        public ComponentResourceManager(ResourceManager resourcemanager) : this(ClrUtils.UnWrap<System.ComponentModel.ComponentResourceManager>((object)resourcemanager))
-        {
-        }
+        /// Accepts any ResourceManager. One that already is a framework ComponentResourceManager
+        /// is shared as it stands; a plain one is reached through a ResourceManagerAdapter.
+        /// </summary>
+        public ComponentResourceManager(ResourceManager resourcemanager) : this(FromResourceManager(resourcemanager))
+        {
+        }
+
+        private static System.ComponentModel.ComponentResourceManager FromResourceManager(ResourceManager resourcemanager)
+        {
+            System.Resources.ResourceManager source = ClrUtils.UnWrap<System.Resources.ResourceManager>((object)resourcemanager);
+            System.ComponentModel.ComponentResourceManager component = source as System.ComponentModel.ComponentResourceManager;
+            if (component != null || source == null)
+            {
+                return component;
+            }
+            return new ResourceManagerAdapter(source);
+        }
+
         public ComponentResourceManager():this(new System.ComponentModel.ComponentResourceManager()) { }
         /// <summary>
         /// Overloads get separate numbers so each stays reachable by its own ID. For example, the
@@ -209,13 +236,15 @@
         {
             // The framework stream is returned through the VallaRel.IO return type, which relies
             // on a conversion from the framework stream type.
-            return _ComponentResourceManager.GetStream(name);
+            // GetStream is not virtual in the framework, so an adapter cannot forward it and the
+            // source manager is asked directly.
+            return SourceManager.GetStream(name);
         }
 
         [DispId(16)]
         public VallaRel.IO.UnmanagedMemoryStream GetStream(string name, VallaRel.Globalization.CultureInfo culture)
         {
-            return _ComponentResourceManager.GetStream(name, (System.Globalization.CultureInfo)culture);
+            return SourceManager.GetStream(name, (System.Globalization.CultureInfo)culture);
         }
 
         [DispId(17)]
@@ -248,9 +277,10 @@
         [DispId(21)]
         public VallaRel.Resources.ResourceManager AsResourceManager()
         {
-            // Re-exposes the same inner object as a VallaRel ResourceManager wrapper, for callers
-            // that expect the base resource manager type.
-            return ClrUtils.Wrap<VallaRel.Resources.ResourceManager>(_ComponentResourceManager);
+            // Exposes the source manager as a VallaRel ResourceManager wrapper, for callers that
+            // expect the base resource manager type. A plain manager given to the constructor
+            // comes back itself, not its adapter.
+            return ClrUtils.Wrap<VallaRel.Resources.ResourceManager>(SourceManager);
         }
 
         /// <summary>
@@ -287,6 +317,89 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_ComponentResourceManager);
+        }
+
+        /// <summary>
+        /// Presents a plain framework ResourceManager as a ComponentResourceManager by forwarding
+        /// the virtual members to it. ApplyResources is inherited and reads its entries through
+        /// GetResourceSet. GetStream is not virtual, so it has to be called on Source.
+        /// </summary>
+        private class ResourceManagerAdapter : System.ComponentModel.ComponentResourceManager
+        {
+            private readonly System.Resources.ResourceManager _Source;
+
+            public ResourceManagerAdapter(System.Resources.ResourceManager source)
+            {
+                _Source = source;
+            }
+
+            public System.Resources.ResourceManager Source
+            {
+                get { return _Source; }
+            }
+
+            public override string BaseName
+            {
+                get { return _Source.BaseName; }
+            }
+
+            public override bool IgnoreCase
+            {
+                get { return _Source.IgnoreCase; }
+                set { _Source.IgnoreCase = value; }
+            }
+
+            public override System.Type ResourceSetType
+            {
+                get { return _Source.ResourceSetType; }
+            }
+
+            public override System.Resources.ResourceSet GetResourceSet(System.Globalization.CultureInfo culture, bool createIfNotExists, bool tryParents)
+            {
+                return _Source.GetResourceSet(culture, createIfNotExists, tryParents);
+            }
+
+            public override string GetString(string name)
+            {
+                return _Source.GetString(name);
+            }
+
+            public override string GetString(string name, System.Globalization.CultureInfo culture)
+            {
+                return _Source.GetString(name, culture);
+            }
+
+            public override object GetObject(string name)
+            {
+                return _Source.GetObject(name);
+            }
+
+            public override object GetObject(string name, System.Globalization.CultureInfo culture)
+            {
+                return _Source.GetObject(name, culture);
+            }
+
+            public override void ReleaseAllResources()
+            {
+                _Source.ReleaseAllResources();
+            }
+
+            public override string ToString()
+            {
+                return _Source.ToString();
+            }
+
+            // Two adapters over one manager are equal, as two wrappers of one instance are.
+            public override bool Equals(object obj)
+            {
+                ResourceManagerAdapter other = obj as ResourceManagerAdapter;
+                return other != null && _Source.Equals(other._Source);
+            }
+
+            public override int GetHashCode()
+            {
+                return _Source.GetHashCode();
+            }
         }
     }
 
